Installing an operation on the platform synchronisation gateway is meant to be write-once, but that only holds when everything is installed from one thread. If two threads install the same operation at the same moment, both can succeed, one functor silently replaces the other, and neither side learns of the conflict. Make the rule hold for every operation under concurrent installation: exactly one functor wins and stays, and every other attempt fails with the same InvalidOperationException and message as today. Installing from one thread, including assigning null, must behave as it does now.

Each property on the setter class guards its own static field in the same way. It compares the field with null, throws InvalidOperationException with Exceptions.OperationFunctorAlreadySet when something is there, and otherwise assigns value. The intent is plain: an operation is installed once and is never replaced afterwards. The comment in the first accessor admits the gap, since it says the check and the store are not synchronised.

The cause is that the comparison and the assignment are two separate steps on shared static state. Between them another thread can do exactly the same thing. The field is still null when the second thread looks, so its check passes as well, and both go on to store.

Take thread A assigning functor a and thread B assigning functor b to CreateAccessInstanceFunctor, with the field at null. A reads null, B reads null, A stores a, B stores b. Under the present lines nobody gets an exception and the field ends up holding b. A believes its functor is installed and is wrong. Worse, anything that ran the operation between the two stores used a, and everything after uses b, which is the replacement the rule exists to prevent.

With an atomic compare-and-store the same interleaving has one outcome. Whichever thread reaches the field first finds null and writes its functor. If that is A, the attempt by B gets a back as the previous content, leaves the field alone and throws InvalidOperationException with the usual text. If B comes first, the roles swap. In both orders there is one winner, and the loser is told.

Interlocked.CompareExchange fits this precisely. Its generic form works on any reference type, takes the field by reference, writes the new value only if the current one equals the comparand, and returns what was there before. With null as the comparand, a non-null return means the operation was already installed, which is the condition the accessors test today.

A lock around the check and the store would also close the gap. It needs a lock object, and every one of the twelve accessors has to remember to take it. It protects nothing that the single exchange does not, because each accessor touches just one field and there is no invariant that spans several of them. Marking the fields volatile would not help at all, since that orders reads and writes but does not join them into one step.

I don't want to repeat the exchange and the throw twelve times either. The rule is identical for all the operations and only the delegate type differs, so one private generic method on the setter class can own it, constrained to reference types as the exchange requires. Each accessor then hands over its field by ref together with value. Spelling the rule out in a single place also means a thirteenth operation cannot easily get a slightly different version of it.

Once an accessor is one call, an expression body says all there is to say. The language level should allow it, because RealTimeApplication.cs, which draws on the same Exceptions texts, already throws from a null-coalescing expression, and that arrived with the same language version as expression-bodied accessors. The property names and types stay as they are, so the start-up code that assigns CorePlatformManager.GetPlatformEntity to GetPlatformEntityFunctor compiles and behaves as before.

Null needs a careful look, because the present behaviour is slightly odd and has to survive. Assigning null to an empty field passes the check today and stores null, so a later real assignment is still accepted. With the exchange, the field holds null, null is written over it, null comes back and nothing is thrown. Assigning null to a field that already holds a throws today; the exchange returns a, so it throws then too and a stays put. A null assignment can therefore neither claim an operation nor clear one, and that holds under concurrency as well.

Assigning the same delegate twice is the other case worth checking. Today a second assignment from one thread throws even if it is the very same functor, because the check looks only for null. The exchange also compares with null and not with the incoming value, so that remains an error. Being lenient there would be a new rule, and nothing here calls for it. It does mean that two threads running the same installation in parallel now see one of them fail where earlier both might have slipped through. That is the wanted result, and it is the one difference a host can notice.

For a single thread the visible behaviour is unchanged: same exception type, same resource text, and the text is still looked up only when the exception is actually thrown. The stack trace gains a frame, because the throw sits in the shared method and not in the accessor, but the accessor is still the next frame up, so the operation concerned remains easy to find.

The scope is deliberately each operation by itself. If two hosts race through a whole series of installations, one may win the first operation and the other the second, with each then failing at its first lost one. Making the full set all-or-nothing would need a different way to hand over the functors, while the present one takes them property by property. What matters for now is that such a mix is no longer silent, because a host that loses an operation gets an exception at that assignment.

The comment in the first accessor has to change along with the code, since its statement about missing synchronisation becomes false. I keep its explanation of the second assignment and of null, and have it state the concurrent guarantee. The shared method documents why the check and the store must be one step, so nobody later splits them again for readability. The only other thing needed is the System.Threading import. Platform.cs throws the same already-set text and probably has a similar check, which deserves its own look, but its state is separate and this change does not depend on it.

A test should release several threads from a barrier, let each assign a distinct functor to one property, and expect exactly one success, an InvalidOperationException with the existing message in all the others, and the winner's functor being the one that runs. Sequential cases should pin that null followed by a real functor is accepted, and that null after a real functor throws. The fields are static and cannot be cleared through the properties, so each case needs an operation that nothing else in the test process has installed. The existing tests already install CreateAccessInstanceFunctor after checking that the operation is unset, so a new test should stay off that property or run in its own process.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml.Linq;
 using TorneTec.Hbc.Data;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -63,18 +64,10 @@
             {
                 // Write-once rule: a second assignment throws InvalidOperationException. Assigning
                 // null leaves the field null, so a later assignment is still accepted. The check
-                // and the store are not synchronised, so concurrent first assignments are not
-                // guarded against each other.
-                set
-                {
-                    // Every setter below follows this same write-once pattern against its own
-                    // field.
-                    if (f_CreateAccessInstance != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_CreateAccessInstance = value;
-                }
+                // and the store are one atomic step, so of several concurrent first assignments
+                // of a functor exactly one succeeds and the others throw. Every setter below
+                // applies this same rule to its own field.
+                set => Install(ref f_CreateAccessInstance, value);
             }
 
             /// <summary>
@@ -85,14 +78,7 @@
             /// </summary>
             public static Func<Access, IDisposable> GetSynchronizerFunctor
             {
-                set
-                {
-                    if (f_GetSynchronizer != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_GetSynchronizer = value;
-                }
+                set => Install(ref f_GetSynchronizer, value);
             }
 
             /// <summary>
@@ -104,14 +90,7 @@
             /// </summary>
             public static Func<IDisposable, IDisposable, bool, bool, IObjectBase> AddPlatformToSynchronizerFunctor
             {
-                set
-                {
-                    if (f_AddPlatformToSynchronizer != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_AddPlatformToSynchronizer = value;
-                }
+                set => Install(ref f_AddPlatformToSynchronizer, value);
             }
 
             /// <summary>
@@ -123,157 +102,119 @@
             /// </summary>
             public static Action<IDisposable, IDisposable, bool> RemovePlatformFromSynchronizerFunctor
             {
-                set
+                set => Install(ref f_RemovePlatformFromSynchronizer, value);
+            }
+
+            /// <summary>
+            /// Setter for <see cref="AccessPlatformSynchronisation.GetPlatformEntity(IDisposable, IDisposable)"/>.
+            /// <para>
+            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.GetPlatformEntity(IDisposable, IDisposable)"/>
+            /// </para>
+            /// </summary>
+            public static Func<IDisposable, IDisposable, IObjectBase> GetPlatformEntityFunctor
+            {
+                set => Install(ref f_GetPlatformEntity, value);
+            }
+
+            /// <summary>
+            /// Setter for <see cref="AccessPlatformSynchronisation.GetPlatformHandleFunctor(IDisposable)"/>.
+            /// <para>
+            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.GetPlatformHandleFunctor(IDisposable)"/>
+            /// </para>
+            /// </summary>
+            public static Func<IDisposable, Functor<IObjectBase, IDisposable>> GetPlatformHandleFunctor
+            {
+                set => Install(ref f_GetPlatformHandle, value);
+            }
+
+            /// <summary>
+            /// Setter for <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, IEnumerable{Stream})"/>.
+            /// <para>
+            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, IEnumerable{Stream})"/>
+            /// </para>
+            /// </summary>
+            public static Func<Access, IEnumerable<Stream>, IResult> AdoptInventoryFunctor
+            {
+                set => Install(ref f_AdoptInventory, value);
+            }
+
+            /// <summary>
+            /// Setter for <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, XDocument, IObjectBase,Func{IObjectBase, bool})"/>.
+            /// <para>
+            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, XDocument, IObjectBase,Func{IObjectBase, bool})"/>
+            /// </para>
+            /// </summary>
+            public static Func<Access, XDocument, IObjectBase, Func<IObjectBase, bool>, IObjectBase> AdoptInventoryFunctorXDoc
+            {
+                set => Install(ref f_AdoptInventoryXDoc, value);
+            }
+
+            /// <summary>
+            /// Setter for <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, IDisposable)"/>.
+            /// <para>
+            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, IDisposable)"/>
+            /// </para>
+            /// </summary>
+            public static Func<Access, IDisposable, IResult> AdoptInventoryFunctorIDisposable
+            {
+                set => Install(ref f_AdoptInventoryIDisposable, value);
+            }
+
+            /// <summary>
+            /// Setter for <see cref="AccessPlatformSynchronisation.WriteHardwareParameters(IDisposable, IDisposable, IEnumerable{Pair{IObjectBase, IDataAccessor{object}}})"/>.
+            /// <para>
+            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.WriteHardwareParameters(IDisposable, IDisposable, IEnumerable{Pair{IObjectBase, IDataAccessor{object}}})"/>
+            /// </para>
+            /// </summary>
+            public static Func<IDisposable, IDisposable, IEnumerable<Pair<IObjectBase, IDataAccessor<object>>>, IResult> WriteHardwareParametersFunctor
+            {
+                set => Install(ref f_WriteHardwareParameters, value);
+            }
+
+            /// <summary>
+            /// Setter for <see cref="AccessPlatformSynchronisation.InitializeHardwareConfiguration(IDisposable, IDisposable, Stream)"/>.
+            /// <para>
+            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.InitializeHardwareConfiguration(IDisposable, IDisposable, Stream)"/>
+            /// </para>
+            /// </summary>
+            public static Func<IDisposable, IDisposable, Stream, IResult> InitializeHardwareConfigurationFunctor
+            {
+                set => Install(ref f_InitializeHardwareConfiguration, value);
+            }
+
+            /// <summary>
+            /// Setter for <see cref="AccessPlatformSynchronisation.GetLastModifiedProcessingUnitEntity(IDisposable)"/>.
+            /// <para>
+            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.GetLastModifiedProcessingUnitEntity(IDisposable)"/>
+            /// </para>
+            /// </summary>
+            public static Func<IDisposable, IObjectBase> GetLastModifiedProcessingUnitEntityFunctor
+            {
+                set => Install(ref f_GetLastModifiedProcessingUnitEntity, value);
+            }
+
+            /// <summary>
+            /// Stores a functor in its field, provided that no functor has been installed there yet.
+            /// <para>
+            /// The check and the store must stay one atomic step. If they were separate, two threads
+            /// could both find the field empty, and the later store would silently replace a functor
+            /// that its host believes to be installed.
+            /// </para>
+            /// </summary>
+            /// <typeparam name="TFunctor">Delegate type of the operation.</typeparam>
+            /// <param name="installed">Field that holds the functor of the operation.</param>
+            /// <param name="functor">Functor to install; null leaves an empty field empty.</param>
+            /// <exception cref="InvalidOperationException">
+            /// The field already holds a functor. That functor stays installed.
+            /// </exception>
+            private static void Install<TFunctor>(ref TFunctor installed, TFunctor functor)
+                where TFunctor : class
+            {
+                // CompareExchange writes only while the field is null and returns the previous
+                // content, so a non-null result means that another assignment came first.
+                if (Interlocked.CompareExchange(ref installed, functor, null) != null)
                 {
-                    if (f_RemovePlatformFromSynchronizer != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_RemovePlatformFromSynchronizer = value;
-                }
-            }
-
-            /// <summary>
-            /// Setter for <see cref="AccessPlatformSynchronisation.GetPlatformEntity(IDisposable, IDisposable)"/>.
-            /// <para>
-            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.GetPlatformEntity(IDisposable, IDisposable)"/>
-            /// </para>
-            /// </summary>
-            public static Func<IDisposable, IDisposable, IObjectBase> GetPlatformEntityFunctor
-            {
-                set
-                {
-                    if (f_GetPlatformEntity != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_GetPlatformEntity = value;
-                }
-            }
-
-            /// <summary>
-            /// Setter for <see cref="AccessPlatformSynchronisation.GetPlatformHandleFunctor(IDisposable)"/>.
-            /// <para>
-            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.GetPlatformHandleFunctor(IDisposable)"/>
-            /// </para>
-            /// </summary>
-            public static Func<IDisposable, Functor<IObjectBase, IDisposable>> GetPlatformHandleFunctor
-            {
-                set
-                {
-                    if (f_GetPlatformHandle != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_GetPlatformHandle = value;
-                }
-            }
-
-            /// <summary>
-            /// Setter for <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, IEnumerable{Stream})"/>.
-            /// <para>
-            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, IEnumerable{Stream})"/>
-            /// </para>
-            /// </summary>
-            public static Func<Access, IEnumerable<Stream>, IResult> AdoptInventoryFunctor
-            {
-                set
-                {
-                    if (f_AdoptInventory != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_AdoptInventory = value;
-                }
-            }
-
-            /// <summary>
-            /// Setter for <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, XDocument, IObjectBase,Func{IObjectBase, bool})"/>.
-            /// <para>
-            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, XDocument, IObjectBase,Func{IObjectBase, bool})"/>
-            /// </para>
-            /// </summary>
-            public static Func<Access, XDocument, IObjectBase, Func<IObjectBase, bool>, IObjectBase> AdoptInventoryFunctorXDoc
-            {
-                set
-                {
-                    if (f_AdoptInventoryXDoc != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_AdoptInventoryXDoc = value;
-                }
-            }
-
-            /// <summary>
-            /// Setter for <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, IDisposable)"/>.
-            /// <para>
-            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.AdoptInventory(Access, IDisposable)"/>
-            /// </para>
-            /// </summary>
-            public static Func<Access, IDisposable, IResult> AdoptInventoryFunctorIDisposable
-            {
-                set
-                {
-                    if (f_AdoptInventoryIDisposable != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_AdoptInventoryIDisposable = value;
-                }
-            }
-
-            /// <summary>
-            /// Setter for <see cref="AccessPlatformSynchronisation.WriteHardwareParameters(IDisposable, IDisposable, IEnumerable{Pair{IObjectBase, IDataAccessor{object}}})"/>.
-            /// <para>
-            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.WriteHardwareParameters(IDisposable, IDisposable, IEnumerable{Pair{IObjectBase, IDataAccessor{object}}})"/>
-            /// </para>
-            /// </summary>
-            public static Func<IDisposable, IDisposable, IEnumerable<Pair<IObjectBase, IDataAccessor<object>>>, IResult> WriteHardwareParametersFunctor
-            {
-                set
-                {
-                    if (f_WriteHardwareParameters != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_WriteHardwareParameters = value;
-                }
-            }
-
-            /// <summary>
-            /// Setter for <see cref="AccessPlatformSynchronisation.InitializeHardwareConfiguration(IDisposable, IDisposable, Stream)"/>.
-            /// <para>
-            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.InitializeHardwareConfiguration(IDisposable, IDisposable, Stream)"/>
-            /// </para>
-            /// </summary>
-            public static Func<IDisposable, IDisposable, Stream, IResult> InitializeHardwareConfigurationFunctor
-            {
-                set
-                {
-                    if (f_InitializeHardwareConfiguration != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_InitializeHardwareConfiguration = value;
-                }
-            }
-
-            /// <summary>
-            /// Setter for <see cref="AccessPlatformSynchronisation.GetLastModifiedProcessingUnitEntity(IDisposable)"/>.
-            /// <para>
-            /// Non encapsulated analogue to the signature of <see cref="AccessPlatformSynchronisation.GetLastModifiedProcessingUnitEntity(IDisposable)"/>
-            /// </para>
-            /// </summary>
-            public static Func<IDisposable, IObjectBase> GetLastModifiedProcessingUnitEntityFunctor
-            {
-                set
-                {
-                    if (f_GetLastModifiedProcessingUnitEntity != null)
-                    {
-                        throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
-                    }
-                    f_GetLastModifiedProcessingUnitEntity = value;
+                    throw new InvalidOperationException(Exceptions.OperationFunctorAlreadySet);
                 }
             }
         }
